A machine that uses the custom big win popup never shows the win counter. CustomBigWinPopupController opens the custom popup every time, even when the extra win counter feature is enabled, so switching that feature on does nothing for such a machine. Let a machine choose, when it sets the controller up, that the big win popup with the counter takes the place of the custom popup while the counter feature is on. With the feature off, the custom popup should still open. Machines that do not make this choice must keep today's behaviour, and existing registrations must keep working unchanged.

BigWinPopupController.ShowPopupAsync asks the features checker about PopupExtraWin_ExtraWinCounter. It opens BigWinWithCounterPopup when that feature is on and BigWinPopup when it is off. CustomBigWinPopupController overrides the whole method with a single return that opens CustomBigWinPopup, so the question is never asked there. Its own summary says that the counter feature no longer affects which popup opens. That is a reasonable default for a machine with its own artwork, but a machine that wants its custom popup only until the counter is switched on has no way to say so.

The cause lies in how the base class is cut. The feature query and the call that opens the counter popup both sit inside the one method that the subclass replaces. The subclass does have PopupManager, but _featuresChecker is not reachable from it, because that field is private to the base class. An override therefore either takes the whole base choice or loses the counter branch entirely.

I could call base.ShowPopupAsync from the override when the counter is wanted. That gives the right popup only if the counter feature is on, because with the feature off the base method opens the plain BigWinPopup instead of the custom one. The override would still have to know the feature state first, and the base method would then ask the same question a second time. I prefer to expose the two pieces separately: a protected IsCounterEnabled property for the question, and a protected ShowCounterPopupAsync method for the opening call. The base ShowPopupAsync uses both, so the counter popup is opened from one place with one set of arguments.

The choice itself belongs in the constructor of CustomBigWinPopupController, because it is a fixed property of the machine and not of a single win. CustomExtraWinModule registers this class by type through builder.RegisterType, so the current three-parameter constructor has to stay as it is. I add a second constructor with a bool preferCounterPopup at the end, and the old one passes false to it. A container that selects a constructor by what it can supply will probably keep using the short one, since nothing is likely to provide a bare bool. A machine that wants the counter supplies that value in its registration. An optional parameter on the existing constructor would read more briefly, but it would change a signature that is looked up by reflection, so the overload is the more careful route.

Take a machine that is registered as today, with the counter feature on. Under the present lines ShowPopupAsync opens ShowCustomExtraWinPopupController with CustomBigWinPopup. Under the new lines preferCounterPopup is false, the condition stops at its first operand, and the same custom call runs with the same arguments. The counter feature is not even queried in that case, which matches the present override.

Now take a controller created with preferCounterPopup set to true. When the counter feature is on, the condition holds and ShowCounterPopupAsync opens ShowExtraWinPopupController with BigWinWithCounterPopup, using ShowWinAnimation and BlockingActionSource.Animation exactly as the base class does. When the counter feature is off, the condition fails and CustomBigWinPopup opens, never the plain BigWinPopup. IsCounterEnabled asks the checker each time it is read, so the answer is not frozen when the controller is constructed.

The display feature is untouched. OpenPopupAsync is not virtual, as the summary on the override states, so the big win display feature still gates every variant, including the counter popup on a custom machine. The new setting only decides which popup opens after that gate. The caller's token also travels through ShowCounterPopupAsync, so cancellation reaches the popup manager the same way on the new path.

Two comments would become false and have to follow the code. The file header says that the custom controller always opens the custom popup, and the summary on the override says that the counter feature has no effect. Both need to describe the default and the exception. One point still has to be checked for each machine that opts in: the counter popup runs through ShowExtraWinPopupController and not the custom popup controller, so that controller and its popup probably have to be registered there too.

A test should use a fake features checker and a fake popup manager, and pin down which generic arguments OpenPopupAsync receives. For the custom controller, the four combinations of preferCounterPopup and the counter feature should give the counter popup only when both are true, and the custom popup in the other three. The three-parameter constructor should behave like false. For the base controller, counter on and counter off should still give BigWinWithCounterPopup and BigWinPopup. One more case with the display feature off and preferCounterPopup true should confirm that nothing opens.

@@ -2,8 +2,9 @@
  * Opens the big win popup through the machine popup manager as a win animation blocking action,
  * when the big win display feature is enabled. The base class chooses between the counter and the
  * plain big win popup according to the extra win counter feature. CustomBigWinPopupController
- * overrides only that choice and always opens the custom big win popup through the custom popup
- * controller.
+ * overrides only that choice and by default always opens the custom big win popup through the
+ * custom popup controller. A machine can create it so that it prefers the counter popup, which
+ * then replaces the custom popup while the extra win counter feature is enabled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
         
         public ExtraWinType WinType { get; }
 
+        /// <summary>
+        /// Whether the extra win counter feature is enabled. The features checker is asked on
+        /// every read.
+        /// </summary>
+        protected bool IsCounterEnabled => _featuresChecker.IsEnabled(FeatureType.PopupExtraWin_ExtraWinCounter);
+
         public BigWinPopupController(ExtraWinType winType, IMachineOpenPopupManager popupManager, IFeaturesChecker featuresChecker)
         {
             WinType = winType;
@@ -43,13 +50,22 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens the big win popup with the win counter. It does not check the counter feature
+        /// itself, so callers read <see cref="IsCounterEnabled"/> first.
+        /// </summary>
+        protected Task ShowCounterPopupAsync(CancellationToken token)
+        {
+            // Each popup manager call names the popup controller to run and passes Unit.Nothing
+            // as its input, along with the caller's token.
+            return PopupManager.OpenPopupAsync<ShowExtraWinPopupController<BigWinWithCounterPopup>, Unit, Unit>(Unit.Nothing, token, BlockingActionCommandType.ShowWinAnimation, source: BlockingActionSource.Animation);
+        }
+
         protected virtual Task ShowPopupAsync(CancellationToken token)
         {
-            if (_featuresChecker.IsEnabled(FeatureType.PopupExtraWin_ExtraWinCounter))
+            if (IsCounterEnabled)
             {
-                // Each call names the popup controller to run and passes Unit.Nothing as its
-                // input, along with the caller's token.
-                return PopupManager.OpenPopupAsync<ShowExtraWinPopupController<BigWinWithCounterPopup>, Unit, Unit>(Unit.Nothing, token, BlockingActionCommandType.ShowWinAnimation, source: BlockingActionSource.Animation);
+                return ShowCounterPopupAsync(token);
             }
             
             return PopupManager.OpenPopupAsync<ShowExtraWinPopupController<BigWinPopup>, Unit, Unit>(Unit.Nothing, token, BlockingActionCommandType.ShowWinAnimation, source: BlockingActionSource.Animation);
@@ -60,17 +76,36 @@
     
     public class CustomBigWinPopupController : BigWinPopupController
     {
-        public CustomBigWinPopupController(ExtraWinType winType, IMachineOpenPopupManager popupManager, IFeaturesChecker featuresChecker) : base(winType, popupManager, featuresChecker)
+        private readonly bool _preferCounterPopup;
+
+        /// <param name="winType">The win type this controller is registered for.</param>
+        /// <param name="popupManager">Opens the chosen popup.</param>
+        /// <param name="featuresChecker">Tells which popup features are enabled.</param>
+        /// <param name="preferCounterPopup">
+        /// When true, the counter popup replaces the custom popup while the counter feature is enabled.
+        /// </param>
+        public CustomBigWinPopupController(ExtraWinType winType, IMachineOpenPopupManager popupManager, IFeaturesChecker featuresChecker, bool preferCounterPopup) : base(winType, popupManager, featuresChecker)
+        {
+            _preferCounterPopup = preferCounterPopup;
+        }
+
+        public CustomBigWinPopupController(ExtraWinType winType, IMachineOpenPopupManager popupManager, IFeaturesChecker featuresChecker) : this(winType, popupManager, featuresChecker, false)
         {
             
         }
         
         /// <summary>
         /// OpenPopupAsync is not virtual, so this variant is still gated by the big win display
-        /// feature. The counter feature no longer affects which popup opens.
+        /// feature. The counter feature affects which popup opens only when this controller was
+        /// created to prefer the counter popup; otherwise the custom popup always opens.
         /// </summary>
         protected override Task ShowPopupAsync(CancellationToken token)
         {
+            if (_preferCounterPopup && IsCounterEnabled)
+            {
+                return ShowCounterPopupAsync(token);
+            }
+
             return PopupManager.OpenPopupAsync<ShowCustomExtraWinPopupController<CustomBigWinPopup>, Unit, Unit>(Unit.Nothing, token, BlockingActionCommandType.ShowWinAnimation, source: BlockingActionSource.Animation);
 
         }
